Leaving a changed detail page always brings up the save, discard or stay question, even in dialogs where people move between tabs all day and nearly always answer yes. We want a setting on the tab control, off by default and available in the designer, that saves the changes straight away without asking. It should apply to tab switches and to code that calls LeaveDetails itself. If such a save does not go through, the user must not be trapped on the page: the next attempt to leave has to ask again, so that discarding stays possible. Dialogs that leave the setting off behave as today.

When the current tab page is the DetailView and the dialog reports it dirty, LeaveDetails goes straight to ShowCancelQuestionBoxPlain and switches on the answer. Nothing comes before that call, so a dialog has no means of saying that its users want their changes kept. Somebody who goes back and forth between a list and its details answers the same question on every trip. The answer is stored in dlgres and everything afterwards hangs on that value, which makes it the natural point to attach an option.

I want a bool property, SaveWithoutAsking, that makes the answer Yes without a box. The question moves into a small private method, DecideOnChanges, that returns either MessageResult.Yes or whatever the box returns. The alternative is a second save path beside the switch, but that would duplicate the EndEdit call and the SaveContext scope, and the two could drift apart. Feeding a Yes into the existing switch means a save without asking is exactly the save a user gets by clicking Yes.

A bare option has one nasty consequence. According to its summary, LeaveDetails returns false after a failed save, which keeps the current tab. Today the user can try again and choose No. If the control always assumed Yes, a record that cannot be saved would fail on every attempt, and the box with the discard choice would never appear. The user would be stuck on that page as far as the tabs are concerned.

So I keep a private flag, _askAgain. It is raised in the Yes branch just before BindingSource.EndEdit and lowered only where LeaveDetails is about to return true. DecideOnChanges skips the question only when the option is on and the flag is down. Raising it before the work, and not only on the failure return, also covers an exception out of EndEdit or the save: the next attempt asks in that case too. Cancel does not touch the flag, so a user who stays after a failed save is asked again the time after that.

Take a dirty detail page with SaveWithoutAsking set to true and a save that works. Under the present lines there is no such setting, the box appears and the save waits for Yes. With the new lines dlgres is Yes at once, the binding edit ends, the save runs, the flag goes back to false and LeaveDetails returns true. Now take the same page with a save that fails. The first attempt shows no question and returns false with _askAgain at true. The second attempt shows the box with the same label and message as today, and No is available again.

One edge remains that I accept. If a save fails on leaving and the user then corrects the record, saves it by some other route and changes it again without leaving in between, the next leave still asks once. That is an extra question, not a lost change, and any allowed leave clears the flag, including one where the page is no longer dirty. With the option off the flag is still written, but the question is asked whatever its value, so existing dialogs see no difference.

The person dialog's event view calls LeaveDetails directly before it goes on with some of its actions, not only through a tab switch. Because the decision sits inside LeaveDetails, those calls follow the setting as well, which is what I want: the same page should not ask in one case and save quietly in the other. The property carries DefaultValue(false), so the designer has no reason to write it out for every existing form; that needs the System.ComponentModel import. The header comment and the summary of LeaveDetails should mention the new behaviour, since both speak only of the question.

A test should use a message service that counts its boxes. With the option off, a dirty page gives one box per attempt. With it on, a successful save gives none and returns true. A failing save gives none and returns false, the next attempt gives one, and answering No there lets the user leave. A last case should make a later dirty page, after that leave, save without a box again, to show that the flag really is lowered.

@@ -3,8 +3,11 @@
  * reports it dirty, a tab switch first asks whether to save, discard or stay. Saving ends the
  * binding edit and runs the dialog's save with SaveToFile as callback. Discarding cancels the edit
  * and reverts the dialog silently.
+ * With SaveWithoutAsking set, the changes are saved at once, as if the user had answered Yes. The
+ * question comes back after a save that did not go through, so that discarding stays possible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using com.mivenia.framework.common;
@@ -33,6 +36,18 @@
 
         public Action SaveToFile { get; set; }
 
+        /// <summary>
+        /// Saves a dirty detail page on leaving without asking first. After a save that did not go
+        /// through, the question is asked until the page may be left. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveWithoutAsking { get; set; }
+
+        /// <summary>
+        /// True from the start of a save until leaving is allowed, so it stays set after a failure.
+        /// </summary>
+        private bool _askAgain;
+
         private readonly IResourceManager _resourceManager;
 
         public string Theme { get; set; }
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Returns false to keep the current tab, on Cancel or after a failed save; otherwise true,
-        /// and after Yes or No the detail page's dirty mark is cleared.
+        /// and after Yes or No the detail page's dirty mark is cleared. A save without asking
+        /// counts as Yes.
         /// </summary>
         public bool LeaveDetails() {
             // The question and the save run inside the scope that the dialog's RestrictTo returns
@@ -55,13 +71,14 @@
                 if (_currentTabPage == DetailView
                     && Dialog.IsControlDirty(DetailView))
                 {
-                    MessageResult dlgres = MessageService.ShowCancelQuestionBoxPlain(_resourceManager.GetLabel("aenderung_in_detailanzeige"),
-                     _resourceManager.GetMessage("moechten_sie_die_aenderungen_0_speichern_", Theme));
+                    MessageResult dlgres = DecideOnChanges();
    
                     switch (dlgres)
                     {
                         case MessageResult.Yes:
                             {                            
+                                // Stays set when the save fails or throws, so the next attempt asks.
+                                _askAgain = true;
                                 BindingSource.EndEdit();
                                 // The save runs inside a SaveContext scope with SaveToFile as
                                 // callback; a failed save is marked with Fail before returning.
@@ -96,7 +113,23 @@
                 }
             }
 
+            _askAgain = false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns Yes without a question when SaveWithoutAsking is set and no earlier save is
+        /// left unfinished; otherwise the user's answer.
+        /// </summary>
+        private MessageResult DecideOnChanges()
+        {
+            if (SaveWithoutAsking && !_askAgain)
+            {
+                return MessageResult.Yes;
+            }
+
+            return MessageService.ShowCancelQuestionBoxPlain(_resourceManager.GetLabel("aenderung_in_detailanzeige"),
+                _resourceManager.GetMessage("moechten_sie_die_aenderungen_0_speichern_", Theme));
         }
 
 
